The token number box on the goods issue screen reacts only to Enter and Tab. Finding an open token without typing its number means reaching for the Open Token button. Discarding what is on screen means typing something invalid. Reloading the current token means retyping it.

The box should offer these from the keyboard. Enter on a blank box should open the open-token search, the same as the button does when no token is loaded. Escape should reset the screen. F5 should reload the token already shown. A typed number and Tab should behave exactly as today.

Today `oncmdtxtTokenNoKeyDown` checks for `Key.Return` or `Key.Tab` and ignores every other key. On either key it casts the event source to the DevExpress text editor and parses its text into `TokenNo`. Text that does not parse becomes 0. A positive value leads to `ClearAll` and `GoodIssueGetByTokenNo`. Any other value takes the reset branch: it clears the screen, returns the button control and the workflow to the page-load state for `intBusinessProcessId`, and switches off `EnableControl`, `EnableControlHeader` and `EnableControlCommodity`. So a blank box and Enter simply wipes the screen. That is the least useful thing a user could mean by it.

The screen can already do what a blank Enter most likely asks for. In `oncmdOpenTokenNo`, the "OpenTokenNo" case checks whether `rowGoodsIssue.TokenNo` is 0. If it is, it sets the title to "Open Token", clears the screen and loads the open tokens. It then makes the close button visible, sends "dxTabOpenTokenSearch" on the "GoodsIssueViewModel" messenger token and calls `ShowPopUpWindow(true)`. The view registers for string messages on that token, so the open-token tab gets focus. The gap is only that this sequence lives inline inside the button's switch and nothing else can reach it.

I want to lift that sequence into a private method, `OpenTokenSearch`, and call it from both the button and the key handler. The alternative would be to send "OpenTokenNo" through `oncmdOpenTokenNo` from the key handler, but that does not work. The command first checks `rowGoodsIssue.TokenNo`, and with a token on screen it would reload that token instead of opening the search, even though the user blanked the box on purpose. Copying the six statements would leave two places to keep in step with the view's tab name and with the `ShowPopUpWindow` rules. One method keeps the 1122 and `IsSearchByFPSNo` behaviour identical on both paths.

For the same reason I want to move the reset branch into a method, `ResetTokenScreen`, placed after `DisableControls` in the access region where the other screen-state helpers live. Escape and the existing fallback for unparsable or non-positive text then run the same sequence. The method keeps exactly the current order: `ClearAll`, `EnableDisableActionsPageLoad(intBusinessProcessId, 0)`, `SetWorkFlowByBPId(intBusinessProcessId)`, then the three enable flags set to false. I deliberately do not route it through `DisableControls`, because that also resets the category-wise and loading-detail button groups and hides the label. The reset branch has never done that, and changing it is not part of this task.

F5 should reload the header's own token. The button's positive branch already shows how: assign `rowGoodsIssue.TokenNo` to `TokenNo` and call `GoodIssueGetByTokenNo`. I copy that pair exactly, without a `ClearAll`, so a refresh behaves like pressing the button with a token loaded. I guard on `rowGoodsIssue` being non-null and its `TokenNo` being positive, so F5 on an empty screen does nothing. F5 does not read the box at all, which avoids one ambiguity: half-typed text in the box must not be what gets reloaded.

Escape also ignores the text and resets at once. Both new keys return early, so they never reach the cast of `e.Source`. Every other key still falls through untouched, as the summary comment promises. I leave `e.Handled` alone, as the handler does today, so the editor and anything above it keep seeing the keys as before.

The blank-Enter rule needs care. I treat the text as blank when `string.IsNullOrWhiteSpace` says so. A box holding only spaces fails `int.TryParse` today and resets the screen, and it is just as clearly "no number" as an empty box. I limit the new behaviour to `Key.Return`. Tab is how a user moves focus off the box, and a popup opening whenever someone tabs past an empty field would be intrusive, so blank plus Tab keeps its current reset. Text that is present but invalid, such as "abc" or "-5", also keeps the reset on both keys. Those are typing mistakes, not a request to browse.

In the blank-Enter branch I still set `TokenNo` to 0 before opening the search. Today a blank Enter leaves `TokenNo` at 0, and whatever reads that property later should see the same value.

Take the input "125" with Enter. Today the parse gives 125, the screen clears and token 125 loads. The new lines read the text once into a local, find it not blank, parse it to 125 and take the same `ClearAll` and `GoodIssueGetByTokenNo` path. Now take an empty box with Enter. Today the parse fails, `TokenNo` becomes 0 and the reset branch runs. Under the new lines `TokenNo` becomes 0 and `OpenTokenSearch` runs: the title is "Open Token", the screen clears, open tokens load, the close button shows, the tab message goes out and `ShowPopUpWindow(true)` opens the token popup. When `intBusinessProcessId` is 1122 and `IsSearchByFPSNo` is already set, it opens the search view instead, exactly as the button would.

With token 125 on screen and F5 pressed, nothing happens today. Afterwards `TokenNo` becomes 125 and `GoodIssueGetByTokenNo` reloads it. Escape with any content does nothing today. Afterwards it produces the same state as typing "abc" and pressing Enter does now.

The button's own path must not change. Its `TokenNo == 0` check still runs before anything is cleared. I keep the comment about that ordering next to the call and reword it, because `ClearAll` now sits inside the helper. The helper carries over the messenger and `ShowPopUpWindow` comments, so they still describe the lines they sit beside. Exceptions in the button path are still caught by the `try` around the switch. The key handler has no `try` of its own today and I am not adding one. `ShowPopUpWindow` catches its own failures, such as a popup view that has not loaded yet, so the common failure on the new keyboard path is still reported through the shared handler.

The "OpenTokenNoAdd" case opens its popup directly rather than through `ShowPopUpWindow` and is not involved here, so I leave it as it is. The file's opening comment describes the string-dispatched commands. I extend it by one sentence so readers know the token box now answers Enter on a blank entry, Escape and F5. The summary on the key handler currently says it acts only on Enter or Tab, which becomes false, so I rewrite it.

Tests should cover the following. A number with Enter or Tab loads that number. Blank or whitespace text with Enter calls into the open-token search with `TokenNo` at 0, while the same text with Tab resets. "abc" and "-5" reset on both keys. Escape resets regardless of the text. F5 reloads only when the header has a positive token, and is a no-op with a null header or a zero token. Any other key, for example a letter, changes nothing and leaves `TokenNo` untouched. Finally, the OpenTokenNo button with a zero-token header must still set the title, send the tab message and show the popup as before.

@@ -6,7 +6,8 @@
  * views from their load events and keep them in fields, and ShowPopUpWindow and the open-token
  * commands use those fields, so the views must have loaded first. The string-dispatched commands
  * switch on a button name and ignore any other name, and exceptions go to the shared message box
- * handler.
+ * handler. The token number box also answers Enter on a blank entry (open-token search), Escape
+ * (reset the screen) and F5 (reload the token on screen).
  */
 #region Using Directives
 
@@ -233,6 +234,21 @@
             IsEditLoadingDetail = false;
             IsVisibilitylbl = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Clears the screen, returns buttons and workflow to the page-load state for
+        /// intBusinessProcessId and disables the header, commodity and general edit areas. Used by
+        /// Escape in the token box and by a token entry that is not a positive number.
+        /// </summary>
+        private void ResetTokenScreen()
+        {
+            ClearAll();
+            objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, 0);
+            objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
+            EnableControl = false;
+            EnableControlHeader = false;
+            EnableControlCommodity = false;
+        }
         #endregion
 
         #region Command Section
@@ -484,6 +500,26 @@
                 Common.ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Opens the open-token search: sets the title, clears the screen, loads the open tokens,
+        /// shows the close button, asks the view to focus the open-token tab and shows the popup.
+        /// Used by the OpenTokenNo button when the header has no token and by Enter on a blank
+        /// token box.
+        /// </summary>
+        private void OpenTokenSearch()
+        {
+            txtTitleSearch = "Open Token";
+            ClearAll();
+            GoodsIssueGetOpenToken();
+            IsVisibilitybtnClosePopUp = System.Windows.Visibility.Visible;
+            // MvvmLight delivers this string only to recipients registered for string messages
+            // with the GoodsIssueViewModel token.
+            Messenger.Default.Send<string>("dxTabOpenTokenSearch", "GoodsIssueViewModel");
+            // Goes through ShowPopUpWindow, so with process 1122 and IsSearchByFPSNo set the
+            // search view opens instead of the token popup.
+            ShowPopUpWindow(true);
+        }
         #endregion
 
         #region btnFpsNo Command
@@ -564,19 +600,9 @@
                                 // directly, and a negative one does nothing.
                                 if (rowGoodsIssue.TokenNo == 0)
                                 {
-                                    txtTitleSearch = "Open Token";
-                                    // ClearAll runs after the TokenNo check, so the check reads
-                                    // the header as it was before clearing.
-                                    ClearAll();
-                                    GoodsIssueGetOpenToken();
-                                    IsVisibilitybtnClosePopUp = System.Windows.Visibility.Visible;
-                                    // MvvmLight delivers this string only to recipients registered
-                                    // for string messages with the GoodsIssueViewModel token.
-                                    Messenger.Default.Send<string>("dxTabOpenTokenSearch", "GoodsIssueViewModel");
-                                    // Goes through ShowPopUpWindow, so with process 1122 and
-                                    // IsSearchByFPSNo set the search view opens instead of the
-                                    // token popup.
-                                    ShowPopUpWindow(true);
+                                    // OpenTokenSearch clears the screen after the TokenNo check,
+                                    // so the check reads the header as it was before clearing.
+                                    OpenTokenSearch();
                                 }
                                 else if (rowGoodsIssue.TokenNo > 0)
                                 {
@@ -622,17 +648,47 @@
             private set { _cmdtxtTokenNoKeyDown = value; }
         }
         /// <summary>
-        /// Acts only on Enter or Tab. Other keys pass through untouched.
+        /// Enter or Tab loads the typed token, except that Enter on a blank box opens the
+        /// open-token search. Escape resets the screen and F5 reloads the token already on screen.
+        /// Other keys pass through untouched.
         /// </summary>
         private void oncmdtxtTokenNoKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape does not read the box; it discards the screen the same way an entry that
+                // is not a positive number does.
+                ResetTokenScreen();
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                // Reloads the header's own token as the OpenTokenNo button does; with no header
+                // or no token yet it does nothing.
+                if (rowGoodsIssue != null && rowGoodsIssue.TokenNo > 0)
+                {
+                    TokenNo = rowGoodsIssue.TokenNo;
+                    GoodIssueGetByTokenNo();
+                }
+                return;
+            }
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
+                // The source is cast to the DevExpress text editor to read its text.
+                string tokenText = ((DevExpress.Xpf.Editors.TextEditBase)e.Source).Text;
+                // Enter on an empty or whitespace-only box opens the open-token search. Tab on a
+                // blank box keeps the reset, so moving focus past the box opens no popup.
+                if (e.Key == Key.Return && string.IsNullOrWhiteSpace(tokenText))
+                {
+                    TokenNo = 0;
+                    OpenTokenSearch();
+                    return;
+                }
                 int parsedTokenNo;
-                // The source is cast to the DevExpress text editor to read its text. Example:
-                // "125" gives TokenNo 125 and loads that token. "abc" or an empty box fails to
-                // parse and gives 0, and "-5" parses to -5. Both of these take the reset branch.
-                TokenNo = int.TryParse(((DevExpress.Xpf.Editors.TextEditBase)e.Source).Text, out parsedTokenNo) ? parsedTokenNo : 0;
+                // Example: "125" gives TokenNo 125 and loads that token. "abc" (or a blank box
+                // on Tab) fails to parse and gives 0, and "-5" parses to -5. Both of these take
+                // the reset branch.
+                TokenNo = int.TryParse(tokenText, out parsedTokenNo) ? parsedTokenNo : 0;
                 if (TokenNo > 0)
                 {
                     ClearAll();
@@ -641,15 +697,7 @@
                 }
                 else
                 {
-                    // The reset branch clears the screen, returns buttons and workflow to the
-                    // page-load state for intBusinessProcessId and disables every edit area.
-                    ClearAll();
-                    objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, 0);
-                    objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
-                    EnableControl = false;
-                    EnableControlHeader = false;
-                    EnableControlCommodity = false;
-
+                    ResetTokenScreen();
                 }
             }
         }
